Automatic axis bounds can land one tick too far out when the major step is fractional. A range whose limit already sits on a tick multiple, such as 0.2 with step 0.1, should stop there, as 20 does with step 10, so tick spacing doesn't depend on scale.

Each automatic bound comes from a loop that walks multiples of the step and keeps the last candidate it accepts. Going up, a candidate passes if it is at most maximum or less than maximum + step. Going down, it passes if it is at least minimum or if minimum - candidate is less than step. The intent is to stop on the first multiple that reaches the limit. The strict comparison only does that when the arithmetic is exact, and here it is plain double arithmetic.

Take maximum 0.2 and step 0.1, counting up from zero. The candidate 0.2 passes as it should, but 0.2 + 0.1 evaluates to 0.30000000000000004, so 0.3 passes as well and axisMax becomes 0.3. Going down, with minimum -0.2, the difference to -0.3 evaluates to 0.09999999999999998, which is below 0.1, so axisMin becomes -0.3. With 20 and 10 the sum is exactly 30, 30 is rejected, and the bound stays at 20.

I want the sum and the difference to go through MathHelper2.Add and MathHelper2.Subtract, which this class already relies on for tick arithmetic. They probably work in decimal; that still has to be checked, because the fix depends on it. The sum then comes out as 0.3 and the difference as 0.1, both strict tests fail, and the bounds settle at 0.2 and -0.2. Rounding the limit to decimals would be wrong: 0.42 + 0.1 would become 0.5, the candidate 0.5 would be rejected, and the bound would end at 0.4, below the data. A fixed epsilon would need scaling for very small steps.

Limits between multiples keep their result: 47 with step 10 still gives 50. All four loops need the same treatment, or the modes would disagree. A caller gets back only majorUnit by ref, so a test should use a span where one extra interval probably changes that unit, with the limit on a multiple and the data value somewhat inside it, since later adjustments may otherwise hide the difference. It should cover both directions and an integer step as a control.

@@ -31,8 +31,10 @@
             {
                 double candidate = maximum;
                 // The loop stops at the last multiple that lies less than one step below minimum,
-                // so axisMin ends at or just under minimum.
-                while (candidate >= minimum || minimum - candidate < step)
+                // so axisMin ends at or just under minimum. The distance goes through MathHelper2,
+                // because plain doubles make -0.2 - -0.3 slightly less than 0.1, and a minimum of
+                // -0.2 with step 0.1 would then end at -0.3.
+                while (candidate >= minimum || MathHelper2.Subtract(minimum, candidate) < step)
                 {
                     candidate = MathHelper2.Round(candidate, decimals);
                     axisMin = candidate;
@@ -61,8 +63,10 @@
             {
                 double candidate = minimum;
                 // For example, with minimum 0, maximum 47 and step 10, axisMax ends at 50, because
-                // 60 is neither at most 47 nor under 57.
-                while (candidate <= maximum || candidate < maximum + step)
+                // 60 is neither at most 47 nor under 57. The limit goes through MathHelper2, because
+                // plain doubles make 0.2 + 0.1 slightly more than 0.3, and a maximum of 0.2 with
+                // step 0.1 would then end at 0.3.
+                while (candidate <= maximum || candidate < MathHelper2.Add(maximum, step))
                 {
                     candidate = MathHelper2.Round(candidate, decimals);
                     axisMax = candidate;
@@ -89,7 +93,8 @@
             if (range.IsMinAuto())
             {
                 double candidate = 0.0;
-                while (candidate >= minimum || minimum - candidate < step)
+                // As in mode 1, a minimum that is already a multiple of step must end the search.
+                while (candidate >= minimum || MathHelper2.Subtract(minimum, candidate) < step)
                 {
                     candidate = MathHelper2.Round(candidate, decimals);
                     axisMin = candidate;
@@ -113,7 +118,8 @@
             if (range.IsMaxAuto())
             {
                 double candidate = 0.0;
-                while (candidate <= maximum || candidate < maximum + step)
+                // As in mode 2, a maximum that is already a multiple of step must end the search.
+                while (candidate <= maximum || candidate < MathHelper2.Add(maximum, step))
                 {
                     candidate = MathHelper2.Round(candidate, decimals);
                     axisMax = candidate;
